When a mother's record matches several child records, the surgery team report lists the same surgery once per child. From the second row on, that surgery is shown as its own previous one, with a gap of 0 minutes, which hides the real previous surgery and looks like a scheduling conflict.

Every row of one surgery should show the same previous surgery and the same gap, or -1 when there is none. Rows alike in patient, visit, record, procedure, start and end count as one surgery. Keep one row per child; rows sharing a start time may change order.

The comment above the query builder already states the fact that matters: when several ttcon rows match a patient and record, the team row appears once per match. The linking loop in loadData does not take that into account. For any row whose manv equals that of the row before it, it takes lstEkippt[i - 1] as LanTruoc and computes sophut from the two start times. That is only right if neighbouring rows are always different surgeries, and the query does not promise that.

Take a staff member with a surgery at 06:30 and another at 08:00, where the second patient has two matching ttcon rows. After sorting there are three rows: 06:30, 08:00, 08:00. Today the first gets -1, the second gets 90 and the third gets 0, because its predecessor is the other copy of the same surgery. The 0 is wrong, and so is everything read through LanTruoc on that row, such as ngaygiobd_LanTruoc. A reader sees a surgeon starting two procedures at once when there is only one. With the new lines the gaps are -1, 90 and 90, and both 08:00 rows point at the 06:30 surgery.

One option is to collapse the child records in the query so that each surgery comes back once. I decide against it: the copies probably differ in the child's birth date, and picking one would drop information the report carries today. It would also change how many rows every consumer of lstEkippt receives. The fault lies in the linking, not in the rows, so I fix it there and leave the query text alone.

In the loop, the simplest correct rule is that a row which repeats the surgery of the row before it takes over that row's LanTruoc and sophut. This works for any number of copies, because each one inherits from its neighbour and the first copy has already been linked normally. It also covers a staff member whose very first surgery is the repeated one: the first copy gets the empty Ekippt and -1, and the others inherit exactly that instead of 0. The copies then share one empty Ekippt instance, which is harmless as long as nothing modifies it later; the loop itself does not.

I need a way to tell that two rows are the same surgery. The surgery's own key would be the natural choice, but whether Ekippt exposes it under a usable name still has to be checked, so I rely on fields that describe the surgery: start, end, mabn, makb, maba and macls. The birth date stays out of the comparison on purpose, since it is what tells the copies apart. The staff code is not compared either, because the loop only asks the question after it has found manv equal. I use object.Equals for everything but the start time, since it handles nulls and does not depend on the exact property types.

This has one consequence worth accepting openly. If someone enters the same procedure twice for the same patient, visit and record with identical start and end times, the two entries now count as one surgery and no longer show a gap of 0 between them. Nothing the report compares distinguishes them, so treating them as one is reasonable, and both rows still appear.

Comparing only with the neighbour requires the copies to be adjacent, and the present ordering does not guarantee it. It sorts by manv and ngaygiobd alone, and ties keep whatever order the database returned. Suppose surgeries A and B both start at 08:00, after one at 06:30, A has two copies, and the rows arrive as A, B, A. Today the three gaps are 90, 0, 0. If I added only the inheritance rule, the last A would still link to B and disagree with the first A.

So the sort gets further keys, the same fields the comparison uses. In that example, if A's mabn sorts first, the order becomes A, A, B and the gaps are 90, 90, 0. The 0 on B is genuine, because A and B really are different surgeries starting together, and that is exactly the kind of overlap the figure should reveal. The main order by staff member and start time is unchanged; only rows that tie on both can move, and their order came from the incoming data anyway.

The surgery after a repeated one needs no special handling. Its predecessor is the last copy, whose start time equals that of every other copy, so a 10:00 surgery after the doubled 08:00 one still gets 120. The comments that speak of the previous row, or of two rows with equal start times giving 0, do need rewording, as they would otherwise describe the old rule.

A test should pin down four cases: a repeated surgery in the middle of a staff member's day, a repeated surgery that comes first and must give -1 on every copy, two different surgeries with the same start that must still give 0, and interleaved copies that must end up agreeing. It should also check that the number of rows stays equal to what the query returns, so that nobody later mends this by quietly dropping children.

@@ -1,7 +1,8 @@
 /*
  * Reads surgery team rows for a report period from PostgreSQL, keeping only rows whose
  * ek.phauthuat is 1 or 2 and whose loai is CHINH in any letter case. It then links each row to the
- * same staff member's previous row and shows the result in a banded grid. loadData fills
+ * same staff member's previous surgery and shows the result in a banded grid. Rows that repeat one
+ * surgery, once per matching ttcon row, all get the same previous surgery. loadData fills
  * lstEkippt, which the three filtered list properties read. toBandView binds whatever data source
  * it is given, such as one of those lists.
  */
@@ -42,7 +43,8 @@
         /// Builds the query only; nothing runs here. The period filter comes from eTimeBC on
         /// pt.ngaygiobd, pt.thangkt and pt.namkt. The LEFT JOINs keep a team row even when no
         /// staff, catalog, patient or ttcon row matches, leaving those columns null. If several
-        /// ttcon rows match a patient and record, the team row appears once per match.
+        /// ttcon rows match a patient and record, the team row appears once per match. loadData
+        /// keeps all of those rows but links them as one surgery.
         /// </summary>
         private string xSQLEkippt(ETimeBC eTimeBC)
         {
@@ -84,6 +86,20 @@
         /// </summary>
         public List<Ekippt> lstEkippt_Khac => (lstEkippt.IsNotNull() && lstEkippt.Count > 0) ?
             lstEkippt.Where(x => ".PT.TT.".forceContains(x.Kho).IsFasle()).ToList() : new List<Ekippt>();
+        /// <summary>
+        /// True when two rows of the same staff member describe one surgery, repeated because
+        /// several ttcon rows match it. The caller has already compared manv. ngaysinh is left out
+        /// on purpose: it comes from ttcon and may differ between the repeated rows.
+        /// </summary>
+        private bool isCungCa(Ekippt a, Ekippt b)
+        {
+            return a.ngaygiobd == b.ngaygiobd
+                && object.Equals(a.ngaygiokt, b.ngaygiokt)
+                && object.Equals(a.mabn, b.mabn)
+                && object.Equals(a.makb, b.makb)
+                && object.Equals(a.maba, b.maba)
+                && object.Equals(a.macls, b.macls);
+        }
         public void loadData(ETimeBC eTimeBC)
         {
             try
@@ -92,9 +108,18 @@
                 // not left behind.
                 lstEkippt = null;
                 // Sorting by manv and then by start time puts each staff member's rows next to
-                // each other in time order. The loop below depends on this to find the "previous"
-                // row.
-                lstEkippt = CmdPgSQL.GetDataTable(xSQLEkippt(eTimeBC)).ToList<Ekippt>().OrderBy(x => x.manv).ThenBy(x => x.ngaygiobd).ToList();
+                // each other in time order. The remaining keys are the ones isCungCa compares; they
+                // keep the repeated rows of one surgery together when another surgery starts at the
+                // same time. The loop below depends on both to find the "previous" surgery.
+                lstEkippt = CmdPgSQL.GetDataTable(xSQLEkippt(eTimeBC)).ToList<Ekippt>()
+                    .OrderBy(x => x.manv)
+                    .ThenBy(x => x.ngaygiobd)
+                    .ThenBy(x => x.mabn)
+                    .ThenBy(x => x.makb)
+                    .ThenBy(x => x.maba)
+                    .ThenBy(x => x.macls)
+                    .ThenBy(x => x.ngaygiokt)
+                    .ToList();
                 if (lstEkippt.IsNotNull() && lstEkippt.Count > 0)
                 {
                     for (int i = 0; i < lstEkippt.Count; i++)
@@ -114,14 +139,22 @@
                                 lstEkippt[i].LanTruoc = new Ekippt();
                                 lstEkippt[i].sophut = -1;
                             }
+                            else if (isCungCa(lstEkippt[i], lstEkippt[i - 1]))
+                            {
+                                // The row before repeats this same surgery, so it is not a
+                                // predecessor. Take over its link and gap; when the surgery is the
+                                // staff member's first, that is the empty Ekippt and -1.
+                                lstEkippt[i].LanTruoc = lstEkippt[i - 1].LanTruoc;
+                                lstEkippt[i].sophut = lstEkippt[i - 1].sophut;
+                            }
                             else
                             {
-                                // The predecessor is simply the row just before this one in sort
-                                // order, so it belongs to the same staff member.
+                                // The row just before this one in sort order belongs to the same
+                                // staff member and to another surgery, so it is the predecessor.
                                 lstEkippt[i].LanTruoc = lstEkippt[i - 1] == null ? new Ekippt() : lstEkippt[i - 1];
                                 // Minutes from the previous start to this start, read back through
                                 // ngaygiobd_LanTruoc. For example, 08:00 then 09:30 gives 90. Two
-                                // rows with the same start time give 0.
+                                // different surgeries with the same start time give 0.
                                 lstEkippt[i].sophut = (lstEkippt[i].ngaygiobd - lstEkippt[i].ngaygiobd_LanTruoc.toDateTime()).TotalMinutes.toDecimal();
                             }
                         }
